A shot hits just as hard at any range. Whatever damage the owner's weapon had when it fired is applied in full, whether the target was a step away or across the level. We want an optional per-prefab damage falloff over the distance the shot has flown. Hits up to some range should deal full damage. Beyond that the damage should drop steadily to a chosen share of it at a far range, and stay there past it. Prefabs that leave the setting alone should behave exactly as they do now, so this is opt-in for each bullet or blast.

The component takes everything it needs at the moment the gun assigns Owner. It records the owner's tag and reads actualDamage and DType from the owner's Weapon, or from its LaserGun when there is no Weapon. From then on, Hit passes that same Damage value to EnemyController, ExplosiveBarrel or PlayerController, whichever the tag checks select. Nothing in that path knows how far the shot travelled, so range never affects the outcome. The cause is simple: the only figure available at the hit is the one taken at firing time.

The natural place to capture the firing point is the Owner setter. Its comment already says the gun sets it right after Instantiate, and that is exactly when the shot sits at its muzzle position. In src/BulletBehaviorEnemy.cs the gun sets Owner on the BulletCollision found under the freshly instantiated bullet, so this assumption holds for that caller. I store transform.position there as FiredFrom, next to the damage and type that are taken at the same moment, and I update the setter's comment to say the firing point is taken too.

At the hit I compare FiredFrom with transform.position at that moment. The component may sit on a child of the Rigidbody, since Hit looks the body up with GetComponentInParent. A child moves with its parent, though, so the distance flown comes out the same. I considered using the contact point from the Collision, but OnTriggerEnter has no such point. Using the shot's own position keeps both entry paths identical and keeps Hit's signature unchanged.

The shape of the curve comes from three public fields that can be set per prefab: FalloffStart, FalloffEnd and MinDamageFraction. Up to FalloffStart the hit deals full damage. Between the two distances the multiplier goes linearly from 1 down to MinDamageFraction, computed with Mathf.InverseLerp and Mathf.Lerp. InverseLerp clamps to 0..1, so hits beyond FalloffEnd stay at the minimum and hits closer than FalloffStart stay at full. MinDamageFraction gets a Range(0, 1) so the inspector cannot turn falloff into a bonus. All of this lives in a small private method, DamageAt. Hit calls it once, after the pass-through check, and hands the result to whichever ApplyDamage is chosen.

The default has to be "off". FalloffEnd defaults to 0, and DamageAt returns Damage unchanged whenever FalloffEnd is 0 or below, or is not greater than FalloffStart. That last guard also protects against a misconfigured prefab. Without it, InverseLerp with equal bounds would return 0 and quietly mean full damage anyway, and a reversed pair would make the curve run backwards. Treating both cases as "no falloff" is the least surprising choice. Prefabs created without touching these fields, like the shot prefab that example/Stage.cs builds with AddComponent-style typing, therefore keep dealing full damage.

A worked example: Damage is 40, FalloffStart is 10, FalloffEnd is 30 and MinDamageFraction is 0.5. A hit 20 units from the firing point gives T of 0.5 and a multiplier of 0.75, so 30 damage. Today it deals 40. A hit at 5 units deals 40 under both versions. A hit at 50 units deals 20 under the new code, against 40 today. With FalloffEnd left at 0, every hit deals 40 exactly as now.

A blast is a special case, and it needs no extra code. It does not fly: it appears where it is spawned and is later cleaned up by its Particle_Killer. So its distance from FiredFrom is about zero and it deals full damage whatever the settings are. That matches what a designer would expect of an explosion. If blasts ever need falloff from their centre to the target, that is a separate feature. The rest of Hit stays as it is. Same-side and shot-on-shot contacts still return early without damage, and any other contact still destroys a bullet's Rigidbody object whether or not damage was dealt.

The class summary says a hit deals the actualDamage the weapon had at firing. That stops being strictly true once falloff is configured, so I amend it to say the damage may be reduced over the distance flown. DamageAt gets its own summary describing the curve, so the fields and the method read consistently. No caller-facing name changes: Owner keeps its getter and setter, and the new members are additions only.

A test should pin down the default case first: with FalloffEnd at 0, the damage passed to ApplyDamage equals the weapon's actualDamage at any distance. It should then check the three regions with the numbers above: 40 at 5 units, 30 at 20 units and 20 at 50 units. It should also cover the degenerate configuration where FalloffEnd equals FalloffStart, which must give full damage. Finally, it should confirm that moving the shot before Owner is assigned is not a concern in practice, because the gun assigns Owner immediately after Instantiate.

@@ -4,6 +4,8 @@
 /// Sits on bullet and blast prefabs; the gun that spawns one sets Owner. A hit deals the
 /// actualDamage and DType that the owner's active weapon had when the shot was fired to the other
 /// side, never to the owner's own, even if that weapon was switched or its owner died since.
+/// If the prefab sets a falloff range, that damage is reduced over the distance the shot has
+/// flown since it was fired; by default every hit deals the full damage.
 /// Trigger volumes are flown through.
 /// </summary>
 public class BulletCollision : MonoBehaviour
@@ -12,8 +14,19 @@
     private string OwnerTag;
     private float Damage;
     private DamageType DType;
+    private Vector3 FiredFrom;
 
-    // Set by the gun right after Instantiate: the damage, type and side are taken then.
+    // Optional damage falloff over the distance flown since firing. With FalloffEnd at 0 or
+    // below, or not beyond FalloffStart, every hit deals the full damage.
+    [Tooltip("Distance from the firing point up to which a hit deals full damage.")]
+    public float FalloffStart = 0f;
+    [Tooltip("Distance at and beyond which a hit deals only MinDamageFraction of the damage; 0 disables falloff.")]
+    public float FalloffEnd = 0f;
+    [Tooltip("Share of the damage still dealt at FalloffEnd and beyond.")]
+    [Range(0f, 1f)]
+    public float MinDamageFraction = 0.5f;
+
+    // Set by the gun right after Instantiate: the damage, type, side and firing point are taken then.
     public GameObject Owner
     {
         get { return owner; }
@@ -26,6 +39,7 @@
             LaserGun OwnerLaser = value.GetComponentInChildren<LaserGun>();
             Damage = OwnerWeapon ? OwnerWeapon.actualDamage : OwnerLaser.actualDamage;
             DType = OwnerWeapon ? OwnerWeapon.DType : OwnerLaser.DType;
+            FiredFrom = transform.position;
         }
     }
 
@@ -56,17 +70,19 @@
             return;
         }
 
+        float HitDamage = DamageAt(transform.position);
+
         if (Other.CompareTag("Enemy") && OwnerTag == "Player")
         {
-            Other.GetComponent<EnemyController>().ApplyDamage(Damage, Owner, DType);
+            Other.GetComponent<EnemyController>().ApplyDamage(HitDamage, Owner, DType);
         }
         else if (Other.CompareTag("Obstacle"))
         {
-            Other.GetComponent<ExplosiveBarrel>().ApplyDamage(Damage, Owner, DType);
+            Other.GetComponent<ExplosiveBarrel>().ApplyDamage(HitDamage, Owner, DType);
         }
         else if (Other.CompareTag("Player") && OwnerTag == "Enemy")
         {
-            Other.GetComponent<PlayerController>().ApplyDamage(Damage, Owner, DType);
+            Other.GetComponent<PlayerController>().ApplyDamage(HitDamage, Owner, DType);
         }
 
         Rigidbody Body = GetComponentInParent<Rigidbody>();
@@ -75,4 +91,22 @@
             Destroy(Body.gameObject);
         }
     }
+
+    /// <summary>
+    /// The damage a hit at the given point deals: the full Damage up to FalloffStart from where the
+    /// shot was fired, dropping linearly to MinDamageFraction of it at FalloffEnd and beyond.
+    /// A blast does not fly, so it always deals the full damage.
+    /// </summary>
+    /// <param name="Point"></param>
+    private float DamageAt(Vector3 Point)
+    {
+        if (FalloffEnd <= 0f || FalloffEnd <= FalloffStart)
+        {
+            return Damage;
+        }
+
+        float Flown = Vector3.Distance(FiredFrom, Point);
+        float T = Mathf.InverseLerp(FalloffStart, FalloffEnd, Flown);
+        return Damage * Mathf.Lerp(1f, MinDamageFraction, T);
+    }
 }
